The calibrated geoid parameters page shows nine bare labels such as "Origin X (m):", "Translation Z (m):", "Rotation X:" and "Scale factor:" with no explanation of what each value means. Users filling in a calibration have to guess what the rotations and scale refer to, and the rotation labels do not even hint at what they control. Each label and its input box should show a short help text when the pointer rests on it. The help should stay up long enough to read and go away together with the page.

The page is a user control holding one two-column TableLayoutPanel. The first column is a fixed 140-pixel strip of auto-sized labels and the second holds the text boxes. The labels are terse: three origin coordinates marked "(m)", a "Translation Z (m)", two rotations with no unit or description, and a "Scale factor". Nothing else on the page explains these parameters. Hovering over "Rotation X:" or over xRotationTextBox today does nothing. A user who does not already know the calibration model cannot tell what a rotation about X means here, or what the scale factor acts on.

Widening the labels is not a good answer. The first column is an absolute 140 pixels wide, and long captions would either be clipped or force a layout change across the whole panel. Extra description labels would double the row count, which is currently 9. A ToolTip is the standard WinForms way to attach help text to existing controls, and it leaves the layout alone.

The file already has the plumbing for this. It declares a `components` container that `Dispose` disposes when it is not null. Today `InitializeComponent` never assigns it, so that branch never runs. I plan to create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, fully qualified like the field's own type since System.ComponentModel is not imported. I then construct the tooltip with `new ToolTip(this.components)`. That makes the existing `Dispose` dispose the tooltip along with the page, and I do not need to touch `Dispose`.

The tooltip is created next to the other control constructors, just before the `SuspendLayout` calls. It gets its own commented section in the usual designer layout, placed right before the paramLayoutPanel section. The only property I change is `AutoPopDelay`. The default automatic delay of 500 ms gives an initial delay of 500 ms, a reshow delay of 100 ms and a pop delay of 5000 ms. Five seconds is short for a sentence about rotation axes, so I raise the pop delay to 15000 ms and keep the other delays at their defaults.

Each text goes on both the label and its text box. A user may rest the pointer on the caption or on the field they are about to type in, and help should appear in both cases. The two controls share one string so they cannot drift apart.

I group the SetToolTip calls into two blocks among the existing anchor and text assignments. The first block covers name, export name and the three origins and sits after the Z origin box. The second covers translation, the two rotations and scale and sits after the scale factor box. Keeping the calls next to the controls they describe makes them easy to find. The only other addition is a `private ToolTip parameterToolTip;` field beside the control fields.

The texts describe only what the captions and units already imply, and they add no units the page does not state. The origins read as coordinates of the calibration origin in metres. The Z translation reads as a vertical offset in metres. The rotations read as the tilt of the vertical correction about the X or Y axis, with no unit claimed because the labels give none. The scale factor is described as the one applied by the calibration. The name and export name texts distinguish the name the geoid is listed under from the name written on export.

Nothing a caller relies on changes. The class name, the constructor the properties form uses to build the page, and the internal text boxes stay as they are. No label text changes either. The page still sizes to 420 by 380 with auto-scroll, the panel keeps its 9 rows and two column styles, and validation and value handling in the code-behind are untouched. The only visible difference is hover help.

For example, resting the pointer on the "Rotation Y:" label today shows nothing. With the new lines, after about half a second it shows "Tilt of the vertical correction about the Y axis." for up to 15 seconds. The same text appears over yRotationTextBox. Hovering over "Origin X (m):" shows "X coordinate of the calibration origin, in metres."

A test should construct the page and check that `parameterToolTip.GetToolTip` returns the same non-empty string for each label and its text box, for all nine rows. It should also check that `AutoPopDelay` is 15000. Finally, it should confirm that disposing the page leaves the tooltip disposed through the container, which shows the existing Dispose path is now actually used.

@@ -31,6 +31,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.paramLayoutPanel = new TableLayoutPanel();
             this.nameLabel = new Label();
             this.nameTextBox = new TextBox();
@@ -50,8 +51,13 @@
             this.yRotationTextBox = new TextBox();
             this.scaleFactorLabel = new Label();
             this.scaleFactorTextBox = new TextBox();
+            this.parameterToolTip = new ToolTip(this.components);
             this.paramLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // parameterToolTip
+            // 
+            this.parameterToolTip.AutoPopDelay = 15000;
             // 
             // paramLayoutPanel
             // 
@@ -100,6 +106,16 @@
             this.zOriginLabel.AutoSize = true;
             this.zOriginLabel.Text = "Origin Z (m):";
             this.zOriginTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.parameterToolTip.SetToolTip(this.nameLabel, "Name under which this calibrated geoid is listed.");
+            this.parameterToolTip.SetToolTip(this.nameTextBox, "Name under which this calibrated geoid is listed.");
+            this.parameterToolTip.SetToolTip(this.exportNameLabel, "Name written out when this calibrated geoid is exported.");
+            this.parameterToolTip.SetToolTip(this.exportNameTextBox, "Name written out when this calibrated geoid is exported.");
+            this.parameterToolTip.SetToolTip(this.xOriginLabel, "X coordinate of the calibration origin, in metres.");
+            this.parameterToolTip.SetToolTip(this.xOriginTextBox, "X coordinate of the calibration origin, in metres.");
+            this.parameterToolTip.SetToolTip(this.yOriginLabel, "Y coordinate of the calibration origin, in metres.");
+            this.parameterToolTip.SetToolTip(this.yOriginTextBox, "Y coordinate of the calibration origin, in metres.");
+            this.parameterToolTip.SetToolTip(this.zOriginLabel, "Z coordinate of the calibration origin, in metres.");
+            this.parameterToolTip.SetToolTip(this.zOriginTextBox, "Z coordinate of the calibration origin, in metres.");
             this.zTranslationLabel.Anchor = AnchorStyles.Left;
             this.zTranslationLabel.AutoSize = true;
             this.zTranslationLabel.Text = "Translation Z (m):";
@@ -116,6 +132,14 @@
             this.scaleFactorLabel.AutoSize = true;
             this.scaleFactorLabel.Text = "Scale factor:";
             this.scaleFactorTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.parameterToolTip.SetToolTip(this.zTranslationLabel, "Vertical offset applied at the calibration origin, in metres.");
+            this.parameterToolTip.SetToolTip(this.zTranslationTextBox, "Vertical offset applied at the calibration origin, in metres.");
+            this.parameterToolTip.SetToolTip(this.xRotationLabel, "Tilt of the vertical correction about the X axis.");
+            this.parameterToolTip.SetToolTip(this.xRotationTextBox, "Tilt of the vertical correction about the X axis.");
+            this.parameterToolTip.SetToolTip(this.yRotationLabel, "Tilt of the vertical correction about the Y axis.");
+            this.parameterToolTip.SetToolTip(this.yRotationTextBox, "Tilt of the vertical correction about the Y axis.");
+            this.parameterToolTip.SetToolTip(this.scaleFactorLabel, "Scale factor applied by the calibration.");
+            this.parameterToolTip.SetToolTip(this.scaleFactorTextBox, "Scale factor applied by the calibration.");
             // 
             // CalibratedGeoidParametersPage
             // 
@@ -153,5 +177,6 @@
         internal TextBox yRotationTextBox;
         private Label scaleFactorLabel;
         internal TextBox scaleFactorTextBox;
+        private ToolTip parameterToolTip;
     }
 }
